The storage room decides between its two image sets by comparing the environment against "Hotel" in four separate places: the door, the closed door, and both rack layouts. Every image name is spelled out twice, once per set, and the NPC placement is written twice as well. Adding a new environment or renaming an image means touching every branch and hoping none is missed. The choice of image set should be made once when the room starts, and every image should come from that choice. The room must look and behave exactly as it does today.

Today Start reads the "Environment" preference into the environment field. It then picks the door image with an if/else on environment == "Hotel". CloseDoor repeats that test to pick the closed door image. SetRacks repeats it twice more, once in each arm of the rack roll. Each time the only thing that changes between the two arms is the prefix, "StorageB" for the Hotel and "StorageA" for everything else. The suffixes DoorExit, DoorExitClosed, RackLarge and RackSmall are the same in both sets. So the real decision is a single one: which prefix this room uses. The code makes that decision four times and writes eight full image names where four parts would do.

The same duplication shows up in the NPC block. After the rack roll, the code branches on rack < 1.0f a second time. It builds the same Vector3 in both arms, and the arms differ only in whether they read m_goLeft or m_goRight. The roll itself is also awkward. Random.Range(0, 2) is the integer overload, so it gives 0 or 1, but the result is stored in a float and compared against 1.0f. That works, but it hides the fact that the value is really a yes/no answer to "is the large rack on the left".

My plan is to resolve the image set once in Start, store it in a new private field, m_sImageSet, and route every image change through one small helper. The helper takes the target object and the image part, then calls ImageChange on its BgImage with the prefix, an underscore and the part. A second helper, GetImageSet, maps an environment string to its prefix. Any new environment then means one more line in one function, and a misspelt suffix can only be wrong in one place.

I considered a simpler route: keep the branches and only hoist the "Hotel" test into a bool. That removes the repeated string comparison but keeps every image name written twice. Each new environment would still need a new arm in four places. A lookup from environment to prefix fixes the actual repetition. The twelve existing ImageChange call sites all use the same GetComponent<BgImage>().ImageChange form, so a helper that wraps exactly that call changes nothing about how images reach BgImage. I also thought about a dictionary of environments to prefixes. With only one special case today, a plain if in GetImageSet is clearer and matches the file's style.

For the racks, I replace the float with a bool, bLargeLeft, set to Random.Range(0, 2) == 0. The old code put the large rack on the left exactly when rack < 1.0f, and for an integer 0 or 1 that holds only for 0. So the split stays fifty-fifty and the mapping from roll to layout is unchanged. The left rack gets "RackLarge" when bLargeLeft is true and "RackSmall" otherwise, and the right rack gets the opposite. The NPC block picks goLarge as m_goLeft or m_goRight from the same bool and builds one Vector3 at goLarge's x with the existing 0.09f and 15.05f. The NPC still stands at the large rack's side, as the comment says.

Ordering matters because CloseDoor runs 1.2 seconds after Start through Invoke. It used to read environment; now it reads m_sImageSet. I assign m_sImageSet right after environment is read, before the door image is set, before the Invoke is scheduled and before SetRacks runs. So every reader sees it filled in. The header comment says environment and m_bSpawnNPC must be set before SetRacks reads them. SetRacks no longer reads environment, so I reword that sentence to name m_sImageSet instead, and note that the set is resolved once in Start.

The unset-key case stays the same. PlayerPrefs.GetString returns an empty string when "Environment" was never written, and the existing comment in Start says so. GetImageSet returns "StorageB" only for an exact "Hotel" match, so "" falls through to "StorageA", as the old else branches did. The comparison stays case-sensitive, like the old == test, so "hotel" still gets StorageA. I keep the environment field even though only Start uses it now, since removing it is not part of this task.

Two examples. Suppose the environment is "Hotel" and the roll gives 1. Under the present lines, rack is 1.0f, so the else arm sets the left rack to "StorageB_RackSmall" and the right to "StorageB_RackLarge". If the 3% roll hit, the NPC is placed at m_goRight's x. Under the new lines, m_sImageSet is "StorageB" and bLargeLeft is false. The left gets "StorageB" + "_" + "RackSmall", the right gets "StorageB_RackLarge", and goLarge is m_goRight. The strings and position are identical. Now suppose no environment was stored and the roll gives 0. The old code sets the door to "StorageA_DoorExit", the left rack to "StorageA_RackLarge" and the right to "StorageA_RackSmall", and 1.2 seconds later "StorageA_DoorExitClosed". The new code builds exactly those four names from "StorageA".

Nothing public changes. GetDoor still returns m_goDoor, which the NPC code relies on to find the door. The scene list that refers to StorageGenerator by type name is unaffected, because the class name and its inspector fields m_goDoor, m_goLeft, m_goRight, m_goADoorClosed and m_goNPC keep their names. The new field and helpers are private, so serialized scenes and prefabs pick up nothing new. CloseDoor still spawns m_goADoorClosed before it swaps the door image, and its summary stays accurate.

The order of random draws also stays the same. Start still rolls the 3% NPC chance before SetRacks rolls the rack side. Anything that seeds Random and expects a given layout gets the same result.

A test should pin down the image names for both sets and both rack sides. With the environment at "Hotel" and at "", and the rack roll forced to each value, the door, the closed door and both racks should receive exactly the strings listed above. The NPC, when spawned, should sit at the x of the side holding RackLarge. A check that GetImageSet("Hotel") is "StorageB", and that "", "hotel" and any other string give "StorageA", covers the mapping on its own.

@@ -1,8 +1,8 @@
 /*
  * Sets up a storage room from one of two image sets. The Hotel environment uses the StorageB
  * images and any other environment uses StorageA. Start sets the door image, schedules CloseDoor
- * for 1.2 seconds later, rolls a 3% NPC chance and then lays out the racks. environment and
- * m_bSpawnNPC must both be set before SetRacks reads them.
+ * for 1.2 seconds later, rolls a 3% NPC chance and then lays out the racks. The image set is
+ * resolved once in Start; m_sImageSet and m_bSpawnNPC must both be set before SetRacks reads them.
  */
 using UnityEngine;
 
@@ -17,6 +17,9 @@
 	private bool m_bSpawnNPC;
 	
 	private string environment;
+	
+	// prefix of the image set used by this room, "StorageA" or "StorageB"
+	private string m_sImageSet;
 
 	// Use this for initialization
 	void Start () {
@@ -24,12 +27,10 @@
 		// An unset key returns an empty string, which falls through to the StorageA images.
 		environment = PlayerPrefs.GetString("Environment");
 		
+		m_sImageSet = GetImageSet(environment);
+		
 		// set door image
-		if(environment == "Hotel"){
-			m_goDoor.GetComponent<BgImage>().ImageChange("StorageB_DoorExit");
-		} else{
-			m_goDoor.GetComponent<BgImage>().ImageChange("StorageA_DoorExit");
-		}
+		SetImage(m_goDoor, "DoorExit");
 		
 		// door will change image to closed
 		Invoke("CloseDoor", 1.2f);
@@ -50,41 +51,20 @@
 	}
 	
 	void SetRacks(){
-		// This is 0 or 1 with equal chance, since integer Random.Range excludes 2. A 0 puts the
-		// large rack on the left in either set.
-		float rack = Random.Range(0, 2);
+		// Integer Random.Range excludes 2, so this is true or false with equal chance. True puts
+		// the large rack on the left in either set.
+		bool bLargeLeft = Random.Range(0, 2) == 0;
 		
-		if(rack < 1.0f){
-			// set racks
-			if(environment == "Hotel"){
-				m_goLeft.GetComponent<BgImage>().ImageChange("StorageB_RackLarge");
-				m_goRight.GetComponent<BgImage>().ImageChange("StorageB_RackSmall");
-			} else {
-				m_goLeft.GetComponent<BgImage>().ImageChange("StorageA_RackLarge");
-				m_goRight.GetComponent<BgImage>().ImageChange("StorageA_RackSmall");
-			}
-			
-		} else {
-			// set racks
-			if(environment == "Hotel"){
-				m_goLeft.GetComponent<BgImage>().ImageChange("StorageB_RackSmall");
-				m_goRight.GetComponent<BgImage>().ImageChange("StorageB_RackLarge");
-			} else {
-				m_goLeft.GetComponent<BgImage>().ImageChange("StorageA_RackSmall");
-				m_goRight.GetComponent<BgImage>().ImageChange("StorageA_RackLarge");
-			}
-		}
+		// set racks
+		SetImage(m_goLeft, bLargeLeft ? "RackLarge" : "RackSmall");
+		SetImage(m_goRight, bLargeLeft ? "RackSmall" : "RackLarge");
 		
 		// generate npc
 		if(m_bSpawnNPC){
 			// The NPC stands at the x of whichever side got the large rack.
-			if(rack < 1.0f){
-				Vector3 vec0 = new Vector3(m_goLeft.transform.position.x, 0.09f, 15.05f);
-				Instantiate(m_goNPC, vec0, Quaternion.identity);
-			} else {
-				Vector3 vec0 = new Vector3(m_goRight.transform.position.x, 0.09f, 15.05f);
-				Instantiate(m_goNPC, vec0, Quaternion.identity);
-			}
+			GameObject goLarge = bLargeLeft ? m_goLeft : m_goRight;
+			Vector3 vec0 = new Vector3(goLarge.transform.position.x, 0.09f, 15.05f);
+			Instantiate(m_goNPC, vec0, Quaternion.identity);
 		}
 	}
 	
@@ -97,11 +77,26 @@
 		Instantiate(m_goADoorClosed);
 		
 		// close door
-		if(environment == "Hotel"){
-			m_goDoor.GetComponent<BgImage>().ImageChange("StorageB_DoorExitClosed");
-		} else {
-			m_goDoor.GetComponent<BgImage>().ImageChange("StorageA_DoorExitClosed");
+		SetImage(m_goDoor, "DoorExitClosed");
+	}
+	
+	/// <summary>
+	/// Returns the image set prefix for an environment. The Hotel uses StorageB and any other
+	/// environment, including an unset one, uses StorageA.
+	/// </summary>
+	string GetImageSet(string sEnvironment){
+		if(sEnvironment == "Hotel"){
+			return "StorageB";
 		}
+		return "StorageA";
+	}
+	
+	/// <summary>
+	/// Sets an image from this room's image set, so "RackLarge" becomes "StorageB_RackLarge"
+	/// in the Hotel and "StorageA_RackLarge" elsewhere.
+	/// </summary>
+	void SetImage(GameObject go, string sPart){
+		go.GetComponent<BgImage>().ImageChange(m_sImageSet + "_" + sPart);
 	}
 	
 	public GameObject GetDoor(){
